The clip angle conversion reads about twenty stored fields by bare number, so nobody can check a line such as the one for the notch offset without knowing the storage scheme by heart. The rule for fields measured from the top is also spread out: the same position test is repeated for the origin dimensions and for each bolt grid's id shift, and one shift has no name. Please rework this so that every field number has a readable name and the position rule is decided in one place. Converted operations must come out exactly as today.

The conversion works as a long list of reads from `data`, each identified only by an integer. `data.ReadDouble(39)` fills `OffsetTop`, `data.ReadDouble(5)` fills `Length`, `data.ReadDouble(27)` fills `Gap`. When the number sits beside the property it fills, I can at least guess the pairing, but nothing says that 39 is meant to be the top offset and not a slip for a neighbouring number. With the target reads it is worse, because 31, 24, 25, 26 and 32 are buried inside nested helper calls.

The second weakness is the position rule. One stored value, read from field 38, decides three things: the origin dimensions, the id shift of the first bolt grid and the id shift of the second. Today that decision is taken three times. Two conditional expressions compare `positionRelatedTo` with `PositionRelatedTo.Top`, and `ConvertOriginDimensions` makes the same comparison again in its own method. Its comment even points out that it is the same test, which tells me the author knows the copies have to agree.

The shifts themselves are named unevenly. 1000 and 2000 have constants, while 3000 and 0 are written straight into the expressions. The names of the two constants do not help much either, since they do not say which grid or which position they belong to. To find out that 2000 pairs with 3000 and 0 with 1000, I have to read both conditionals side by side.

None of this gives a wrong result now. The risk is in the next change to it. If somebody adds a position that should behave like `Top` and adjusts only the two shift expressions, the grids are read from the 2000 and 3000 ranges while the operation still claims `BoltColumn`. That would compile, throw nothing at the point of the mistake and quietly describe the wrong geometry. Three results of one decision should come from one decision.

For the numbers I want a private static class, `FieldId`, holding one constant per field this converter reads directly. I name each constant after the property it feeds, so `FieldId.OffsetTop` stands beside `OffsetTop` and a mismatch shows at a glance. The two part codes are the exception, because they do not fill a property of their own. They are applied to the member and the second member, so I call them `MemberRemainingPart` and `Member2RemainingPart`. I order the constants by number, which makes a duplicate easy to spot.

Constants suit this better than an enum. The read methods accept integer literals at present, and a `const int` goes in the same place with no conversion. An enum would need a cast at every call, which is more noise than the bare number it replaces. Making the constants private to this converter is deliberate too: the numbers belong to this kind of stored command, and another operation probably uses the same numbers for something else.

For the position rule I want a small immutable class, `BoltGridLayout`, that carries the origin dimensions and both shifts together. It has exactly two instances, one for `Top` and one for everything else, so the whole rule reads as two rows: `BoltLine` with 2000 and 3000, and `BoltColumn` with 0 and 1000. `FromPosition` makes the only comparison. I considered keeping `ConvertOriginDimensions` and merely adding a named constant for 3000, but that leaves the three separate tests in place, and those are the real problem.

Taking the stored value `PositionRelatedTo.Top`, the present lines set `boltGridIdShift` to 2000 and `idShift` to 3000, and `ConvertOriginDimensions` returns `BoltLine`. Under the new lines `FromPosition` returns the `RelatedToTop` instance, whose members are `BoltLine`, 2000 and 3000. The initializer then passes 2000 to both calls for the first grid and 3000 to both calls for the second, just as it does now.

For any other stored value, including a number that has no name in the enum, the present comparisons are all false. The shifts are 0 and 1000 and the origin is `BoltColumn`. The new lookup falls through to `RelatedToOther`, which holds those same three values. I keep this as a fallback on purpose. The neighbouring enum conversions throw on unknown input, and it is tempting to make this one match, but then a command that converts today would start failing, and the request is for identical output.

Order matters a little as well, since several of these steps can throw. The position is still read first, before the member target is resolved, and the targets are still resolved in the same sequence ahead of the initializer. Inside the initializer the properties stay in their present order. A command with two faults therefore still fails on the same one first, and the exceptions from `ConvertRemainingPart`, `ConvertConnectionType` and `ConvertPosition` are not affected.

There is one language detail to confirm. `BoltGridLayout` has a member called `OriginDimensions` whose type is also `OriginDimensions`, and its static instances refer to `OriginDimensions.BoltLine`. C# allows a member to share its type's name and resolves such an expression to the type where that is what fits, so it compiles. `FieldId.PositionRelatedTo` is always written with its class name, so it cannot be confused with the enum of that name used as the type argument on the same line.

I leave the first weld and the unshifted parts of the bolt grid reads alone. `WeldDataConverter.ConvertFromLibData` and `BoltGridConverter.ConvertFromLibData` take the whole `data` object and pick their own field numbers, so those numbers are not this converter's to name. I could also pull the paired grid and editor calls into one helper, but that settles nothing the request raises: both calls already receive the same shift, and the comment above the initializer says why.

Callers should notice nothing. The operation factory builds this converter from a command, three maps and three providers, and the constructor keeps that form. The new classes are private, and the stored numbers keep their values, so existing saved commands read the same way. Two comments do need care. The header should say where the numbers and the position rule now live, and the explanation of the shifts should move next to the values it explains.

A test should pin the mapping and not the structure. I would build a command whose numeric fields all hold different values, for example 39 as 0.01, 5 as 0.2, 6 as 0.03, 27 as 0.004 and 11 as 0.05, and check that `OffsetTop`, `Length`, `Shift`, `Gap` and `NotchOffset` receive them respectively, because distinct values expose a swapped constant. Then I would convert once with `Top` and once with another position, placing different bolt data in each of the four shift ranges, and assert the origin dimensions and both grids together. The boolean fields 9, 10, 12 and 33 need one case each with only that field set, since two true flags cannot be told apart.

@@ -4,8 +4,9 @@
  * OperationTargetHelper: the member, the second member and the connected-to item. It resolves them
  * against the member, work-plane and operation maps given at construction. It then maps stored
  * enums through private switch helpers and reads the profile, welds and two bolt grids through the
- * provider-backed converters. A single PositionRelatedTo value chooses both the origin dimensions
- * and the id shifts used to read each bolt grid, so those two choices stay in step.
+ * provider-backed converters. FieldId names the numbered fields read here. BoltGridLayout turns the
+ * single PositionRelatedTo value into both the origin dimensions and the id shifts used to read each
+ * bolt grid, so those choices stay in step.
  */
 using SyneLin.Connections.Data;
 using SyneLin.OpenModel.Parameters;
@@ -35,9 +36,64 @@
 
 		private readonly IModelCrossSectionProvider crossSectionProvider;
 
-		private const int ShiftIdBoltData3b = 1000;
-
-		private const int ShiftIdBoltData3USa = 2000;
+		/// <summary>
+		/// Numbers of the stored fields this converter reads directly, named after the operation
+		/// property each one feeds.
+		/// </summary>
+		private static class FieldId
+		{
+			public const int Profile = 4;
+			public const int Length = 5;
+			public const int Shift = 6;
+			public const int Position = 7;
+			public const int ConnectionType = 8;
+			public const int ProfileConversely = 9;
+			public const int Notch = 10;
+			public const int NotchOffset = 11;
+			public const int SameBoltsOnLegs = 12;
+			public const int ConnectedToWeld = 21;
+			public const int MemberRemainingPart = 24;
+			public const int Member2 = 25;
+			public const int Member2RemainingPart = 26;
+			public const int Gap = 27;
+			public const int Member = 31;
+			public const int ConnectedTo = 32;
+			public const int BehindMemberPlate = 33;
+			public const int PositionRelatedTo = 38;
+			public const int OffsetTop = 39;
+		}
+
+		/// <summary>
+		/// Everything the stored PositionRelatedTo value decides: the origin dimensions and the id
+		/// shift of each bolt grid. The two grids always use different shifts.
+		/// </summary>
+		private sealed class BoltGridLayout
+		{
+			private static readonly BoltGridLayout RelatedToTop = new BoltGridLayout(OriginDimensions.BoltLine, 2000, 3000);
+
+			private static readonly BoltGridLayout RelatedToOther = new BoltGridLayout(OriginDimensions.BoltColumn, 0, 1000);
+
+			public readonly OriginDimensions OriginDimensions;
+
+			public readonly int BoltGridIdShift;
+
+			public readonly int BoltGrid2IdShift;
+
+			private BoltGridLayout(OriginDimensions originDimensions, int boltGridIdShift, int boltGrid2IdShift)
+			{
+				OriginDimensions = originDimensions;
+				BoltGridIdShift = boltGridIdShift;
+				BoltGrid2IdShift = boltGrid2IdShift;
+			}
+
+			/// <summary>
+			/// Only Top has a layout of its own; every other value, known or not, shares the second.
+			/// </summary>
+			public static BoltGridLayout FromPosition(PositionRelatedTo positionRelatedTo)
+			{
+				return (positionRelatedTo == PositionRelatedTo.Top) ? RelatedToTop : RelatedToOther;
+			}
+		}
 
 		/// <summary>
 		/// The constructor only stores references; the maps and providers are used later, when
@@ -57,24 +113,19 @@
 		public Operation Convert()
 		{
 			LibItemData data = OpCommand.Data;
-			PositionRelatedTo positionRelatedTo = data.ReadEnum<PositionRelatedTo>(38, TypeValue.CodeBase);
-			// Each bolt grid has its own id shift. With PositionRelatedTo 1, the first grid is
-			// read with shift 2000 and the second with 3000; any other value gives 0 and 1000, so
-			// the two grids always use different shifts.
-			int boltGridIdShift = ((positionRelatedTo == PositionRelatedTo.Top) ? ShiftIdBoltData3USa : 0);
-			int idShift = ((positionRelatedTo == PositionRelatedTo.Top) ? 3000 : ShiftIdBoltData3b);
-			TargetBase targetBase = OperationTargetHelper.FromComposite(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(31), MemberMap, WorkPlaneMap, OperationMap);
+			BoltGridLayout layout = BoltGridLayout.FromPosition(data.ReadEnum<PositionRelatedTo>(FieldId.PositionRelatedTo, TypeValue.CodeBase));
+			TargetBase targetBase = OperationTargetHelper.FromComposite(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(FieldId.Member), MemberMap, WorkPlaneMap, OperationMap);
 			// The remaining part is applied after the composite target is resolved.
 			// ConvertRemainingPart throws for any code other than part 1 or 2, which stops the
 			// whole conversion.
-			targetBase = OperationTargetHelper.ApplyRemainingPart(targetBase, ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(24, TypeValue.CodeBase)));
+			targetBase = OperationTargetHelper.ApplyRemainingPart(targetBase, ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(FieldId.MemberRemainingPart, TypeValue.CodeBase)));
 			// The second member is resolved from its id alone, through the member and operation
 			// maps, with no work-plane lookup.
-			MemberTargetBase memberTargetBase = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(25).ActualId, MemberMap, OperationMap);
-			memberTargetBase = OperationTargetHelper.ApplyRemainingPart(memberTargetBase, ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(26, TypeValue.CodeBase)));
+			MemberTargetBase memberTargetBase = OperationTargetHelper.ResolveMember(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdProp>(FieldId.Member2).ActualId, MemberMap, OperationMap);
+			memberTargetBase = OperationTargetHelper.ApplyRemainingPart(memberTargetBase, ConvertRemainingPart(data.ReadEnum<AddedMemberPartCode>(FieldId.Member2RemainingPart, TypeValue.CodeBase)));
 			// The connected-to item goes through FromSimple, which is not given the work-plane
 			// map.
-			TargetBase connectedToTarget = OperationTargetHelper.FromSimple(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(32), MemberMap, OperationMap);
+			TargetBase connectedToTarget = OperationTargetHelper.FromSimple(data.ReadObject<ConModeler.ConnectionPlugIn.SelectOpCmdWithFilterSwitchProp>(FieldId.ConnectedTo), MemberMap, OperationMap);
 
 			// For each bolt grid, the base grid and its editor data are read with the same shift,
 			// so both come from one id range.
@@ -85,23 +136,23 @@
 				Member = targetBase,
 				Member2 = memberTargetBase,
 				ConnectedTo = connectedToTarget,
-				Profile = crossSectionProvider.GetCrossSection(data.ReadObject<ConModeler.ConnectionPlugIn.CssOpCmdProp>(4)),
-				ProfileConversely = data.ReadBool(9),
-				Position = ConvertPosition(data.ReadEnum<PositionCode>(7, TypeValue.CodeBase)),
-				BehindMemberPlate = data.ReadBool(33),
-				OriginDimensions = ConvertOriginDimensions(positionRelatedTo),
-				OffsetTop = data.ReadDouble(39),
-				Length = data.ReadDouble(5),
-				Shift = data.ReadDouble(6),
-				Gap = data.ReadDouble(27),
-				ConnectionType = ConvertConnectionType(data.ReadEnum<CleatConnectionType>(8, TypeValue.CodeBase)),
-				Notch = data.ReadBool(10),
-				NotchOffset = data.ReadDouble(11),
+				Profile = crossSectionProvider.GetCrossSection(data.ReadObject<ConModeler.ConnectionPlugIn.CssOpCmdProp>(FieldId.Profile)),
+				ProfileConversely = data.ReadBool(FieldId.ProfileConversely),
+				Position = ConvertPosition(data.ReadEnum<PositionCode>(FieldId.Position, TypeValue.CodeBase)),
+				BehindMemberPlate = data.ReadBool(FieldId.BehindMemberPlate),
+				OriginDimensions = layout.OriginDimensions,
+				OffsetTop = data.ReadDouble(FieldId.OffsetTop),
+				Length = data.ReadDouble(FieldId.Length),
+				Shift = data.ReadDouble(FieldId.Shift),
+				Gap = data.ReadDouble(FieldId.Gap),
+				ConnectionType = ConvertConnectionType(data.ReadEnum<CleatConnectionType>(FieldId.ConnectionType, TypeValue.CodeBase)),
+				Notch = data.ReadBool(FieldId.Notch),
+				NotchOffset = data.ReadDouble(FieldId.NotchOffset),
 				MemberWeld = WeldDataConverter.ConvertFromLibData(data, materialProvider),
-				ConnectedToWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(21), materialProvider),
-				BoltGrid = FastenerEditorConverter.ApplyBoltEditorData(BoltGridConverter.ConvertFromLibData(data, fastenerProvider, boltGridIdShift), data, boltGridIdShift),
-				SameBoltsOnLegs = data.ReadBool(12),
-				BoltGrid2 = FastenerEditorConverter.ApplyBoltEditorData(BoltGridConverter.ConvertFromLibData(data, fastenerProvider, idShift), data, idShift)
+				ConnectedToWeld = WeldDataConverter.ConvertFromObject(data.ReadObject<ConModeler.ConnectionPlugIn.WeldDataCmdProp>(FieldId.ConnectedToWeld), materialProvider),
+				BoltGrid = FastenerEditorConverter.ApplyBoltEditorData(BoltGridConverter.ConvertFromLibData(data, fastenerProvider, layout.BoltGridIdShift), data, layout.BoltGridIdShift),
+				SameBoltsOnLegs = data.ReadBool(FieldId.SameBoltsOnLegs),
+				BoltGrid2 = FastenerEditorConverter.ApplyBoltEditorData(BoltGridConverter.ConvertFromLibData(data, fastenerProvider, layout.BoltGrid2IdShift), data, layout.BoltGrid2IdShift)
 			};
 
 			return res;
@@ -140,19 +191,6 @@
 		}
 
 		/// <summary>
-		/// Only value 1 gives BoltLine, and every other value falls to BoltColumn. This is the same
-		/// test Convert uses to pick the bolt grid shifts.
-		/// </summary>
-		private static OriginDimensions ConvertOriginDimensions(PositionRelatedTo positionRelatedTo)
-		{
-			if (positionRelatedTo == PositionRelatedTo.Top)
-			{
-				return OriginDimensions.BoltLine;
-			}
-			return OriginDimensions.BoltColumn;
-		}
-
-		/// <summary>
 		/// Part 1 becomes Leg1Fillet and part 2 becomes Leg2Fillet; anything else throws.
 		/// </summary>
 		private static ConnectedBy ConvertRemainingPart(AddedMemberPartCode partCode)
